MinOrDefault and MaxOrDefault walk their input twice. A lazy sequence does all its work a second time. A sequence that hands out its items only once gives the wrong answer, or throws when it holds a single item, although these methods promise null rather than an exception for empty input. Both should read the sequence once, with unchanged results for ordinary collections.

MinOrDefault asks enumerable.Any() and then calls enumerable.Min(), and MaxOrDefault does the same with Max(). On an array or a list this is harmless. On a lazy sequence each call starts its own enumeration, so Any() runs the source as far as its first item and Min() or Max() starts it again. An expensive query repeats that work, and a source that consumes what it yields has already lost an item when the second read begins.

Take an iterator that dequeues from a queue holding 3, 5, 4. Any() pulls the 3 and drops it, so Min() sees only 5 and 4, and MinOrDefault returns 4. With a queue holding just 7, Any() answers true, Min() then finds nothing and throws InvalidOperationException from a method meant to be safe on empty input. Reading through one enumerator, the first case gives 3 and the second gives 7. MaxOrDefault fails the same way: 5, 3, 4 gives 4 today and should give 5.

Buffering into a list before calling Any() would also cure this, but it holds the whole sequence in memory only to find one value. A single enumerator is enough: if the first MoveNext fails the answer is null, otherwise the first item is the best so far and the rest are compared against it. The two methods differ only in the direction of the comparison, so I put the loop in one private helper, ExtremeOrDefault, with a smaller flag, and leave both public signatures alone. The nullable MaxOrDefault overload delegates to the non-nullable one after WhereHasValue, so it gains the single read without being touched; the nullable MinOrDefault probably does the same.

Results for repeatable input have to stay put. I compare with Comparer<T>.Default, which is the ordering the generic Min and Max use, so a double NaN still sorts below every other number. The comparison is strict, so the earlier of two equal values is kept. A null sequence raises ArgumentNullException today through Any(), whereas calling GetEnumerator on null directly would raise NullReferenceException. An explicit check therefore keeps the exception type; only the parameter name it reports changes, from LINQ's source to enumerable. The comparer and the loop assume nothing about T beyond the existing constraints.

Tests should use an iterator that drains a queue, with 3, 5, 4 for the minimum, 5, 3, 4 for the maximum and a lone 7 for both. A counting iterator should show that enumeration starts exactly once per call. An empty sequence must still give null, a null one must still give ArgumentNullException, and a plain array such as 2, 1, 3 should give 1 and 3. One nullable case through MaxOrDefault, say null, 2, null, 6 from a draining source, should give 6.

@@ -215,7 +215,7 @@
 
     /// <summary>The smallest value, or null for an empty sequence.</summary>
     public static T? MinOrDefault<T>(this IEnumerable<T> enumerable) where T : struct, IComparable<T> =>
-        enumerable.Any() ? enumerable.Min() : null;
+        ExtremeOrDefault(enumerable, smaller: true);
 
     /// <summary>The smallest non-null value, or null when there is none.</summary>
     public static T? MinOrDefault<T>(this IEnumerable<T?> enumerable) where T : struct, IComparable<T> =>
@@ -223,21 +223,51 @@
 
     /// <summary>The largest value, or null for an empty sequence.</summary>
     public static T? MaxOrDefault<T>(this IEnumerable<T> enumerable) where T : struct, IComparable<T> =>
-        enumerable.Any() ? enumerable.Max() : null;
+        ExtremeOrDefault(enumerable, smaller: false);
 
     public static T? MaxOrDefault<T>(this IEnumerable<T?> enumerable) where T : struct, IComparable<T> =>
         enumerable.WhereHasValue().MaxOrDefault();
 
     /// <summary>
-    /// The smallest and largest item by the default comparer, found in one pass. Throws
-    /// InvalidOperationException on an empty sequence.
-    /// </summary>
-    public static (T Min, T Max) MinAndMax<T>(this IEnumerable<T> enumerable)
-    {
+    /// Reads the sequence only once, as a lazy one may be costly to repeat or yield its items just once.
+    /// </summary>
+    private static T? ExtremeOrDefault<T>(IEnumerable<T> enumerable, bool smaller) where T : struct, IComparable<T>
+    {
+        if (enumerable is null)
+        {
+            throw new ArgumentNullException(nameof(enumerable));
+        }
+
         var comparer = Comparer<T>.Default;
         using var enumerator = enumerable.GetEnumerator();
         if (!enumerator.MoveNext())
         {
+            return null;
+        }
+
+        var best = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+            var comparison = comparer.Compare(enumerator.Current, best);
+            if (smaller ? comparison < 0 : comparison > 0)
+            {
+                best = enumerator.Current;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The smallest and largest item by the default comparer, found in one pass. Throws
+    /// InvalidOperationException on an empty sequence.
+    /// </summary>
+    public static (T Min, T Max) MinAndMax<T>(this IEnumerable<T> enumerable)
+    {
+        var comparer = Comparer<T>.Default;
+        using var enumerator = enumerable.GetEnumerator();
+        if (!enumerator.MoveNext())
+        {
             throw new InvalidOperationException("Sequence contains no elements");
         }
 
